The tests rebuild the same settlement and release requests inline with the configured key over and over. That makes the lay-by id, which is the only thing that varies, hard to spot. The wanted outcome is one shared way to build these keyed requests, with every test checking exactly what it checks today.

All but one of the settlement or release calls in these tests spell out `new GetLayBySettlementRequest { ApiKey = Key, LayById = ... }` or `new GetLayByReleaseRequest { ApiKey = Key, LayById = ... }` inside the `UI.Run` lambda. Most of them differ only in the id. The settlement test builds a settlement request twice and a release request once for the same `id`. The agreement test builds a release for `r.LBAgreement.LayById`. The unknown-key test builds a settlement for 2001. The URL-swapping test builds a release for 1001 twice, in identical lines. The boilerplate hides which lay-by is under test. It also means a future change to how these keyed requests are built would have to be repeated at every site.

Next to `NewAgreement` I add two small static builders, `SettlementOf(int id)` and `ReleaseOf(int id)`, each returning a request with `ApiKey = Key` and the given `LayById`. I keep them as request builders rather than wrapping the whole `UI.Run(() => RestService.Request...)` call. The response types are not named anywhere in the tests, and the call sites read their own fields (`layBySettlement`, `layByRelease.AllowRelease`, `CallStatusFlag`). A request builder removes the duplication and leaves every assertion untouched.

One site must stay as it is. The first assertion of `UnknownKeyOrLayByAnswersFailure` sends `ApiKey = "nobody"` on purpose, so it keeps its explicit request. Only the second assertion there, which uses `Key`, switches to `SettlementOf(2001)`. In the URL-swapping test, `Constants.AgreementURL` is read when `RequestRelease` runs, not when the request is built. So `ReleaseOf(1001)` still hits the swapped path and still yields null, and the count of two message boxes stays the same. The helpers take an int, which fits the literal ids 1001 and 2001 the tests already pass.

Nothing observable changes. In the settlement test, `SettlementOf(id)` builds the same request as before, so the response is unchanged: capital outstanding 1060, discount 30 and total repay 1030. After the payment the second call still answers Failure, and `ReleaseOf(id)` still gives `AllowRelease` true. `SettlementOf(2001)` still carries the configured key and still fails. Each assertion compares the same values as now.

@@ -37,6 +37,12 @@
                 LBRequest = new LayByCreateRequest { Terms = 3, InvoiceAmount = invoice, Deposit = deposit, InvoiceNumber = "LB9", CustomerNumber = "C003", InvoiceDate = DateTime.Today, FirstInstalment = DateTime.Today.AddMonths(1) }
             }));
 
+        /// <summary>
+        /// Builds a settlement or release request for one lay-by under the configured key.
+        /// </summary>
+        static GetLayBySettlementRequest SettlementOf(int id) => new GetLayBySettlementRequest { ApiKey = Key, LayById = id };
+        static GetLayByReleaseRequest ReleaseOf(int id) => new GetLayByReleaseRequest { ApiKey = Key, LayById = id };
+
         [Fact]
         public void QuoteComputesFiguresAndScheduleFromTheRates()
         {
@@ -70,7 +76,7 @@
             var r = NewAgreement();
             Assert.Equal(CallStatusFlag.Success, r.CallStatusFlag);
             Assert.StartsWith("LBA", r.LBAgreement.LBAgreementNumber);
-            var release = UI.Run(() => RestService.RequestRelease(new GetLayByReleaseRequest { ApiKey = Key, LayById = r.LBAgreement.LayById }));
+            var release = UI.Run(() => RestService.RequestRelease(ReleaseOf(r.LBAgreement.LayById)));
             // Nothing has been paid on a new agreement, so the amount outstanding equals its total
             // repayable.
             Assert.Equal(r.LBAgreement.TotalRepayable, release.layByRelease.AmountOutstanding);
@@ -94,7 +100,7 @@
         public void SettlementPaymentSettlesTheAgreementOnce()
         {
             var id = NewAgreement().LBAgreement.LayById;
-            var s = UI.Run(() => RestService.RequestSettlement(new GetLayBySettlementRequest { ApiKey = Key, LayById = id }));
+            var s = UI.Run(() => RestService.RequestSettlement(SettlementOf(id)));
             // 1000 - 100 + 100 fee at 6% mark-up: 1060; a third of the 60 mark-up is earned per month, half of the rest discounted.
             Assert.Equal(1060, s.layBySettlement.CapitalOutstanding);
             Assert.Equal(30, s.layBySettlement.Discount);
@@ -102,10 +108,10 @@
             Assert.Equal(1030, s.layBySettlement.TotalRepay);
             var paid = UI.Run(() => RestService.PostSettlementPayment(new LayBySettlementPaymentRequest { ApiKey = Key, LBSettlementPayment = new LayBySettlementPayment { LayById = id, SettlementAmount = 1030, PaymentDate = DateTime.Today } }));
             Assert.Equal(CallStatusFlag.Success, paid.CallStatusFlag);
-            var again = UI.Run(() => RestService.RequestSettlement(new GetLayBySettlementRequest { ApiKey = Key, LayById = id }));
+            var again = UI.Run(() => RestService.RequestSettlement(SettlementOf(id)));
             // Once settled, a further settlement request fails and the agreement may be released.
             Assert.Equal(CallStatusFlag.Failure, again.CallStatusFlag);
-            Assert.True(UI.Run(() => RestService.RequestRelease(new GetLayByReleaseRequest { ApiKey = Key, LayById = id })).layByRelease.AllowRelease);
+            Assert.True(UI.Run(() => RestService.RequestRelease(ReleaseOf(id))).layByRelease.AllowRelease);
         }
 
         [Fact]
@@ -232,7 +238,7 @@
         {
             Assert.Equal("Unknown API key.", UI.Run(() => RestService.RequestSettlement(new GetLayBySettlementRequest { ApiKey = "nobody", LayById = 1001 })).Message);
             // Lay-by 2001 is not reachable with this key, so the call fails.
-            Assert.Equal(CallStatusFlag.Failure, UI.Run(() => RestService.RequestSettlement(new GetLayBySettlementRequest { ApiKey = Key, LayById = 2001 })).CallStatusFlag);
+            Assert.Equal(CallStatusFlag.Failure, UI.Run(() => RestService.RequestSettlement(SettlementOf(2001))).CallStatusFlag);
         }
 
         [Fact]
@@ -246,13 +252,13 @@
                 UI.Seen.Clear();
                 // An unknown path makes the service answer a non-success status.
                 Constants.AgreementURL = Service.Url + "/api/nowhere/";
-                Assert.Null(UI.Run(() => RestService.RequestRelease(new GetLayByReleaseRequest { ApiKey = Key, LayById = 1001 })));
+                Assert.Null(UI.Run(() => RestService.RequestRelease(ReleaseOf(1001))));
                 Assert.Null(UI.Run(() => RestService.PostSettlementPayment(new LayBySettlementPaymentRequest { ApiKey = Key })));
                 // Creating an agreement against that path gives a Failure response, not null.
                 Assert.Equal(CallStatusFlag.Failure, NewAgreement().CallStatusFlag);
                 // Nothing listens on port 1, so the connection is refused.
                 Constants.AgreementURL = "http://127.0.0.1:1/api/agreement/";
-                Assert.Null(UI.Run(() => RestService.RequestRelease(new GetLayByReleaseRequest { ApiKey = Key, LayById = 1001 })));
+                Assert.Null(UI.Run(() => RestService.RequestRelease(ReleaseOf(1001))));
                 Assert.Null(NewAgreement());
                 // Across the five failing calls, exactly two message boxes are shown: a NotFound
                 // failure first, then an unexpected error.
